Setting up the hearing aids checks the account only once, before the pairing id goes to the backend. If the user signs out while that request runs, the first fit still starts, and when a setup task ends the home screen replaces the introduction page. Fitting should start only for the account the setup began with, and the end of a setup task must not bring a signed-out user home.

SetUpHearingAids shows the home screen, asks once whether there is an account id, sends the pairing id and then starts the first fit. The home screen is already up while SyncPairingIdAsync is awaited, so on a slow connection the user probably has time to reach the account page and sign out. The answer obtained before the await is stale by then, yet StartFitting runs on it, although the method's own comment says the setup needs the sign-in token. ReturnHome has the same blind spot at the other end: it calls ShowHomePage whatever has happened to the account, while a logout is supposed to bring the introduction page back.

Take an account id of "a1" that is gone by the time the sync returns. Under the present lines the check has already passed, so the first fit opens over whatever is on screen, and its end shows the home screen to someone who is signed out. With the new lines the id is read again after the sync, null differs from "a1", and the method returns without fitting. If "a1" is still there, the two values match and fitting starts with the same callbacks as now.

I compare the ids rather than only testing for an empty one, because the user may sign out and come back as "b2" during the same request. The pairing id was sent in the run for "a1", and the sign-in as "b2" goes through its own setup, so letting the old run continue could start the fitting twice. Cancelling the request on logout would be the other route, but SyncPairingIdAsync is called without a token here, and a check after the await is enough to stop the wrong screen.

For the end of a setup task, a signed-in check alone would be wrong: someone who went on as a guest has no account id and still belongs on the home screen. ShowStartPage already holds the right rule, an account id or WellbeingIntroductionComplete, so I move that condition into one method and use it in both places. The order stays the same, account first and then the configuration value. In ReturnHome I ask after the restart prompt, not before it: hearing aids that were fitted still need their restart, and a sign-out while the prompt is open is then covered too. When the rule says no, ReturnHome does nothing more, since the logout itself brings the introduction page back.

A test should hold the sync open, clear the account id, release it and assert that StartFitting is never called; a second one should swap the id for another. For ReturnHome, I would pin down three cases: signed in and guest both reach the home screen, while no account with the introduction not completed leaves the current root view alone. Those tests need control over when the sync finishes, so whether the existing test setup allows that still has to be checked.

@@ -177,8 +177,7 @@
             {
                 await authorizationService.GetAccessTokenSilently(uiContextProvider);
             }
-            if (!string.IsNullOrEmpty(await userdataService.GetAccountId())
-                || await Services.GetRequiredService<IConfigurationService>().GetConfiguration(Component.ADB2CAuthorization.ConfigurationKeys.WellbeingIntroductionComplete))
+            if (await HasPassedIntroduction())
             {
                 await SetUpHearingAids();
                 return;
@@ -199,21 +198,29 @@
         /// <summary>
         /// Shows the home screen. The hearing aids' setup needs the sign-in token, so for a
         /// signed-in user the pairing id then goes to the backend and the first fit runs over the
-        /// home screen unless it was completed before; it ends on the home screen.
+        /// home screen unless it was completed before; it ends on the home screen. No fit starts
+        /// if the account signed out or changed while the pairing id was sent.
         /// </summary>
         private async Task SetUpHearingAids()
         {
             await ShowHomePage();
-            if (!string.IsNullOrEmpty(await Services.GetRequiredService<IUserdataService>().GetAccountId()))
+            var userdataService = Services.GetRequiredService<IUserdataService>();
+            var accountId = await userdataService.GetAccountId();
+            if (!string.IsNullOrEmpty(accountId))
             {
                 await Services.GetRequiredService<IPairingIdWebService>().SyncPairingIdAsync();
+                // The home screen is in use meanwhile; another account's sign-in runs its own setup.
+                if (await userdataService.GetAccountId() != accountId)
+                {
+                    return;
+                }
                 await Services.GetRequiredService<IFirstFitService>().StartFitting(OnSetupComplete, () => OnSetupComplete(false));
             }
         }
 
         /// <summary>
         /// The end of a setup task: after a fitting, the prompt to restart renamed hearing aids;
-        /// then the home screen.
+        /// then the home screen, unless the user has signed out meanwhile.
         /// </summary>
         private void OnSetupComplete(bool fitted) => ReturnHome(fitted).AsFireAndForget();
 
@@ -223,7 +230,19 @@
             {
                 await Services.GetRequiredService<IFirstFitService>().ShowRestartHiPromptAsync();
             }
-            await ShowHomePage();
+            if (await HasPassedIntroduction())
+            {
+                await ShowHomePage();
+            }
+        }
+
+        /// <summary>
+        /// Whether the user is signed in or chose to go on as a guest.
+        /// </summary>
+        private async Task<bool> HasPassedIntroduction()
+        {
+            return !string.IsNullOrEmpty(await Services.GetRequiredService<IUserdataService>().GetAccountId())
+                || await Services.GetRequiredService<IConfigurationService>().GetConfiguration(Component.ADB2CAuthorization.ConfigurationKeys.WellbeingIntroductionComplete);
         }
 
         /// <summary>
